The local task detail view falls out of step with the stored task. After a successful save, which downloads the task again, the view reports success but goes on showing the task it read when it was opened. After the last point of a device is deleted, the tree still offers that device, with nothing behind it. The tree, task name and point list should follow the stored task after every task update. The tree should stay untouched when its nodes are the same. If the task or its ledger cannot be read, the view should keep the pair it has.

The view works from two fields, `taskDTO` and `ledgerDTO`, and only `LoadData` ever fills them from the local store. Everything later leans on those copies. That is fine while nothing changes, but this controller changes the stored task itself in two ways: a save that downloads the task again, and a delete that takes out one task item. Neither way brings the tree, the name and the list back in line with what is stored.

The save is the clearer failure. On success it calls `OnSucceed` with the download-complete text and publishes a `TaskEvent` of type Update. `TaskEventHandler` picks that up on a pool thread and calls `LoadPointList`, and nothing else. No query runs in between, so the list is rebuilt from the same `taskDTO` as before. The user is told that the download is complete while looking at the data from before it.

Take a stored task whose item for point P1 has defect type A when the view opens, and suppose the download brings type B. With the present handler the row is filled again from the old item, so it shows A until the view is loaded afresh. With the new handler the task is read from the store first, so the same event puts B on the row.

The delete fails in a quieter way. It removes the item from `taskDTO.TaskItemList` and rebuilds the point list, but leaves `ledgerDTO` and the tree alone. `GetLedgerDTO` filters the ledger by the task items, and that filtering happens only in `LoadData`. Say P1 belongs to device D1 and P2 to device D2, both in location L1, and the user deletes P2. Today the tree still has L1 with D1 and D2, and D2 leads to an empty list. Afterwards it should have L1 with D1 only.

The root of both is that reading and showing are tied together inside `LoadData`, so no other path can reuse either half. I split them. `ShowStoredTask` runs the two queries, and `ShowTask` takes a task and a ledger, trims the ledger, and updates the tree and the name. `LoadData` and the event handler go through the first, while the delete calls the second directly, because it already holds what it needs.

The simplest answer would be to call `LoadData` from the handler. I decide against it for two reasons. It sets the save label and the edit mode again, which has no place in a background update. It also assigns the tree every time, and a view probably drops its selected node when it is given a new tree. Every update would then cost the user their place, even one that only changes a defect type.

So the tree is assigned only when it would differ. `HasSameTree` compares the ledger's ID and name, then the locations and devices in order, using the fields that the tree is built from plus their IDs. `LoadData` passes true for `forceTree` and always assigns, since the view may be new even if the controller has loaded before. When nodes really do change, the view gets a new tree and may lose its selection. I accept that, because a device that no longer exists cannot stay selected anyway.

For the delete I trim the ledger that is already held instead of querying. It was cut down to the task's points before, and a delete can only shrink that set, so trimming it again gives the right result. The user sees the change at once on the calling thread. The published event then causes a full read in the background. In the D1 and D2 example that second pass finds the same nodes, and the tree is not assigned a second time.

Replacing `taskDTO` in the background brings a new case into the delete. The question box can stay open while a refresh swaps the task, and the selected row may carry a `DataId` that the new task lacks. `Find` then gives null, and the present code would fail on `taskItemDTO.ID`. I read the field once after the answer, and when the item is gone I only rebuild the list. There is nothing left to delete, and the list is the part that is out of date.

Two updates can arrive close together, and pool threads give no order. An older read could then finish last and put old data back. The handler therefore does its whole refresh under `refreshLock`, so each refresh reads the store only after the previous one is done. Only the queued work takes that lock. If the view passes its updates on to the interface thread and waits, that thread is never blocked on the lock, so the two cannot hang each other.

The store reads also make the background work longer, and the view can be unbound meanwhile. The delete already treats a null `view` as unbound, and I follow that: `ShowStoredTask` tests it after the queries, and the handler tests it before `LoadPointList`. A small window remains between each test and the use that follows. It exists today as well, and closing it would mean changing how the base class holds the view.

Failed reads need a clear rule. At present `LoadData` assigns `taskDTO` before it queries the ledger, so a failed ledger read leaves a new task beside an old or missing ledger, although the comment above says that both stay as they were. In the new flow nothing is assigned until both queries succeed. During a refresh the handler still rebuilds the list from the held copies, as it does today. On a first load with a failed ledger both fields stay null, which is a difference that a caller of `LoadData` could notice.

Callers keep the order they use now: bind, load, list points, create the item controller, unbind. No public signature moves. Two things still have to be checked. The item controller probably keeps the task object it was given, so it should write to the store before it publishes an update, or the refresh would show the older values. The two query services should also report failure through `IsSuccess`, since an exception on a pool thread has nobody to catch it.

The tests should pin down four outcomes. A changed stored task followed by an Update event shows the new defect type and name. Deleting the only point of D2 leaves a tree with D1 alone. An update that leaves locations and devices as they were assigns no tree, which a fake view can count. A ledger query that fails during a refresh leaves the tree and the name untouched. The tests of events have to wait for the pool thread, so they should poll the view with a time limit instead of checking straight after the publish.

@@ -4,11 +4,13 @@
  * location/device tree. LoadPointList then fills the point grid for the selected tree node,
  * keeping only points with a task item and copying that item's ID and defect types onto each row.
  * taskDTO and ledgerDTO are shared by every later call, so LoadData must succeed first. While a
- * view is bound, TaskEvent updates, including those this controller publishes itself, reload the
- * point list on a thread-pool thread.
+ * view is bound, TaskEvent updates, including those this controller publishes itself, read the
+ * task and its ledger from the local store again on a thread-pool thread, then reload the point
+ * list, and the tree as well when its nodes have changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using PelriBex.EventBus;
 using PelriBex.LanguageUtils;
@@ -60,6 +62,11 @@
         private List<LedgerTestPointVO> testPointList = new List<LedgerTestPointVO>();
 
         /// <summary>
+        /// 后台刷新锁, 保证同一时间只有一个刷新.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         /// <param name="taskId">作业ID.</param>
@@ -127,20 +134,62 @@
 
             // On a failed task or ledger query nothing else is set, leaving taskDTO, ledgerDTO and
             // the tree as they were (null on a first load), and no message is shown.
+            ShowStoredTask(true);
+        }
+
+        /// <summary>
+        /// 读取本地保存的作业和台账并显示.
+        /// </summary>
+        /// <param name="forceTree">台账树没有变化时是否也重新设置.</param>
+        private void ShowStoredTask(bool forceTree)
+        {
             var taskResult = LocalTaskService.GetTask(new TaskID(taskId));
             if (taskResult.IsSuccess)
             {
-                taskDTO = taskResult.Data;
-                var ledgerResult = queryLocalLedgerService.GetLedger(new LedgerID(taskDTO.LedgerID));
-                if (ledgerResult.IsSuccess)
-                {
-                    // taskDTO must be assigned before this call because GetLedgerDTO filters the
-                    // ledger by its task items.
-                    ledgerDTO = GetLedgerDTO(ledgerResult.Data);
-                    view.LedgerTreeData = GetLedgerTreeVO();
-                    view.TaskName = taskDTO?.Name;
-                }
-            }
+                var ledgerResult = queryLocalLedgerService.GetLedger(new LedgerID(taskResult.Data.LedgerID));
+                // Nothing is assigned until both reads succeed, so the task and ledger always
+                // belong together. The view can be unbound while a background read is running.
+                if (ledgerResult.IsSuccess && view != null)
+                {
+                    ShowTask(taskResult.Data, ledgerResult.Data, forceTree);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示作业名称和台账树.
+        /// </summary>
+        /// <param name="task">作业信息.</param>
+        /// <param name="ledger">台账.</param>
+        /// <param name="forceTree">台账树没有变化时是否也重新设置.</param>
+        private void ShowTask(TaskDTO task, LedgerDTO ledger, bool forceTree)
+        {
+            LedgerDTO shownLedger = ledgerDTO;
+            // taskDTO must be assigned before this call because GetLedgerDTO filters the ledger by
+            // its task items.
+            taskDTO = task;
+            ledgerDTO = GetLedgerDTO(ledger);
+            // An unchanged tree is left alone so that the view can keep its selected node.
+            if (forceTree || shownLedger == null || !HasSameTree(shownLedger, ledgerDTO))
+            {
+                view.LedgerTreeData = GetLedgerTreeVO();
+            }
+
+            view.TaskName = taskDTO?.Name;
+        }
+
+        /// <summary>
+        /// 判断两个台账的台账树是否相同.
+        /// </summary>
+        /// <returns>位置和设备都相同时返回true.</returns>
+        private static bool HasSameTree(LedgerDTO shown, LedgerDTO next)
+        {
+            return string.Equals(shown.ID, next.ID)
+                && string.Equals(shown.Name, next.Name)
+                && shown.LocationList.Select(loc => new { loc.ID, loc.Name })
+                    .SequenceEqual(next.LocationList.Select(loc => new { loc.ID, loc.Name }))
+                && shown.DeviceList.Select(device => new { device.ID, device.Name, device.LocationID })
+                    .SequenceEqual(next.DeviceList.Select(device => new { device.ID, device.Name, device.LocationID }));
         }
 
         /// <summary>
@@ -196,8 +245,8 @@
             {
                 view.OnSucceed(LanguageUtil.GetLanguageStr("ResDownloadComplete"));
                 // Both events go out only on success. While a view is bound, this controller's own
-                // TaskEventHandler is subscribed to the TaskEvent, so the point list reloads as
-                // well.
+                // TaskEventHandler is subscribed to the TaskEvent, so the task just downloaded is
+                // read back from the store and shown.
                 PelriBex.EventBus.EventBus.Current.Publish(new TaskEvent(TaskEventType.Update));
                 PelriBex.EventBus.EventBus.Current.Publish(new LedgerEvent(LedgerEventType.Update));
             }
@@ -294,15 +343,27 @@
                     if (view.AskYesORNo(LanguageUtil.GetLanguageStr("ResAskDeleteInspectTask").Replace("{0}", selectedItem.GetPointName())))
                     {
                         // The task item is found by the row's DataId, which LoadPointList set.
-                        TaskItemDTO taskItemDTO = taskDTO.TaskItemList.Find(item => string.Equals(item.ID, selectedItem.DataId));
-                        var result = deleteLocalTaskService.DeleteTaskItem(new TaskItemID(taskDTO.ID, taskItemDTO.ID));
+                        // A background refresh can replace taskDTO at any time, so it is read once.
+                        TaskDTO task = taskDTO;
+                        TaskItemDTO taskItemDTO = task.TaskItemList.Find(item => string.Equals(item.ID, selectedItem.DataId));
+                        if (taskItemDTO == null)
+                        {
+                            // A refresh dropped the item while the question was open; only the
+                            // list is out of date.
+                            LoadPointList();
+                            return;
+                        }
+
+                        var result = deleteLocalTaskService.DeleteTaskItem(new TaskItemID(task.ID, taskItemDTO.ID));
                         if (result.IsSuccess)
                         {
-                            // The local copy changes only after the store delete succeeds, so the
-                            // rebuilt list no longer shows the point. The published event also
-                            // reaches this controller's own subscription, which reloads the list
-                            // again on a pool thread.
-                            taskDTO.TaskItemList.Remove(taskItemDTO);
+                            // The local copy changes only after the store delete succeeds. The
+                            // held ledger is trimmed again, so a device or location that lost its
+                            // last point leaves the tree. The published event also reaches this
+                            // controller's own subscription, which reads the store again on a
+                            // pool thread.
+                            task.TaskItemList.Remove(taskItemDTO);
+                            ShowTask(task, ledgerDTO, false);
                             LoadPointList();
                             PelriBex.EventBus.EventBus.Current.Publish(new TaskEvent(TaskEventType.Update));
                         }
@@ -313,13 +374,23 @@
 
         private void TaskEventHandler(TaskEvent taskEvent)
         {
-            // Queuing on the thread pool means LoadPointList and its view updates run off the
+            // Queuing on the thread pool means the store reads and the view updates run off the
             // publisher's thread. Events other than Update are ignored.
             ThreadPool.QueueUserWorkItem(s =>
             {
                 if (taskEvent.EventType == TaskEventType.Update)
                 {
-                    LoadPointList();
+                    // One refresh runs at a time, so an older read cannot overwrite a newer one.
+                    // Only this queued work takes the lock, so it never blocks the view's thread.
+                    lock (refreshLock)
+                    {
+                        ShowStoredTask(false);
+                        // After a failed read the list is rebuilt from the copies already held.
+                        if (view != null)
+                        {
+                            LoadPointList();
+                        }
+                    }
                 }
             });
         }
